A virtual machine snapshot cannot say directly whether a system is plain hardware, a hypervisor host or a guest. A physical machine with Hyper-V active has a hypervisor present yet is not a virtual machine, so consumers must combine several values themselves, and anyone looking only at hypervisor presence will mistake a host for a guest. The snapshot should offer one clear answer covering guest, host, physical and "not known", with missing readings never presented as plain hardware. The documentation of the related values should warn about the trap. Existing values and the snapshot's printed form must stay as they are.

The snapshot already holds the facts needed to place a system, but only as separate values. IsVirtualMachine is a plain bool, while HypervisorPresent and HyperVRootPartition are nullable bools. Nothing ties them together, so each consumer has to know how they interact. The comments do not help much: HypervisorPresent says only that the system hypervisor is present, and does not mention that this holds on a host as well as inside a guest.

The trap is easiest to see with a physical workstation that has Hyper-V switched on. Its snapshot carries IsVirtualMachine false, HypervisorPresent true and HyperVRootPartition true. Today a consumer that reads the first value sees the same false it would get from a machine with no hypervisor at all, and one that reads the second may conclude it is looking at a guest. Both values are correct; what is missing is the interpretation. With the new GetRole the same snapshot answers Host.

I want the answer to be a small enum rather than another nullable bool. A flag such as "is a host" would still leave the consumer to combine it with IsVirtualMachine to tell a guest from bare metal, and its null would need explaining all over again. Four named outcomes, Unknown, Physical, Host and Guest, cover the question in one value and read well in a switch. Unknown comes first so that the default value of the enum claims nothing about the system.

The order of the checks matters. IsVirtualMachine goes first because it is documented as the determined result, and I do not want a second opinion that can contradict it. A virtual machine running its own nested Hyper-V can plausibly have both IsVirtualMachine and HyperVRootPartition set to true; GetRole calls that a Guest, since the system as a whole still sits inside another machine. Nothing is lost, because the root partition value can still be read beside it, and the remarks on the method state the rule.

After that, a root partition value of true means Host. Only an explicit HypervisorPresent of false then leads to Physical. Everything else is Unknown, and that includes the awkward case where a hypervisor is present, the machine was not determined to be virtual, and the root partition value is false or null. Something is running underneath, but the values do not say what, so guessing either way would be wrong. If the two readings contradict each other, with the root partition true and the hypervisor reported absent, the more specific root partition reading wins.

Null needs the same care. A snapshot created with no values set has IsVirtualMachine false and both nullable values null. Treating null like false would label that system Physical on no evidence at all, so the comparisons are written against true and false explicitly and this snapshot yields Unknown. By contrast, IsVirtualMachine false with HypervisorPresent false and HyperVRootPartition null yields Physical, because the absence of a hypervisor was actually read.

I considered a computed property, which would match the other members more closely. This type is a record, though, and the compiler-generated ToString prints public properties, so a new one would change the text of every printed snapshot; a serializer that walks public properties would probably pick it up too. A method avoids both and stores nothing, so record equality is also untouched. Callers do not need to move either: the system report reads IsVirtualMachine and, when it is true, goes on to the product and guest tools texts, and all of that keeps working as it does now.

The comments deserve attention along with the method, because someone who never finds GetRole will still read them. IsVirtualMachine should say that false covers both bare metal and hosts, and point to the method. HypervisorPresent and HypervisorVendorId should each say that they do not identify a guest on their own. I keep the enum next to the record because it exists only to describe this result. Its name should still be checked against the rest of the namespace, although a clash is unlikely.

Tests can build snapshots directly through the init properties, so no real hypervisor is needed. They should pin down the workstation case as Host, the nested case as Guest, an explicit absence as Physical, and both the empty snapshot and a present hypervisor without root partition information as Unknown. One more check is worthwhile: the printed form of a snapshot should contain no role, since that is the reason for choosing a method and a later tidy-up could easily undo it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Indicates whether the environment is determined to be a virtual machine.
+    /// <see langword="false"/> covers both bare-metal systems and hypervisor hosts; see <see cref="GetRole"/>.
     /// </summary>
     public bool IsVirtualMachine { get; init; }
 
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Indicates whether the system hypervisor is present.
+    /// This also holds on a hypervisor host, so it does not identify a guest on its own.
     /// </summary>
     public bool? HypervisorPresent { get; init; }
 
@@ -42,6 +44,7 @@
 
     /// <summary>
     /// The CPUID hypervisor vendor identification string (up to 12 bytes, e.g. "VMwareVMware", "Microsoft Hv").
+    /// A hypervisor host can report a value too, so it does not identify a guest on its own.
     /// </summary>
     public string? HypervisorVendorId { get; init; }
 
@@ -49,6 +52,31 @@
     /// Indicates whether the system runs in the Hyper-V root partition.
     /// </summary>
     public bool? HyperVRootPartition { get; init; }
+
+    /// <summary>
+    /// Determines whether the system is a guest, a hypervisor host or plain hardware.
+    /// </summary>
+    /// <remarks>
+    /// A virtual machine that runs its own nested hypervisor is a <see cref="VirtualMachineRole.Guest"/>.
+    /// This is a method so that the role stays out of the printed record members.
+    /// </remarks>
+    public VirtualMachineRole GetRole()
+    {
+        if (IsVirtualMachine)
+        {
+            return VirtualMachineRole.Guest;
+        }
+
+        if (HyperVRootPartition == true)
+        {
+            return VirtualMachineRole.Host;
+        }
+
+        // A missing reading is not evidence of plain hardware.
+        return HypervisorPresent == false
+            ? VirtualMachineRole.Physical
+            : VirtualMachineRole.Unknown;
+    }
 
     #region RAW DATA FIELDS
 
@@ -79,3 +107,29 @@
 
     #endregion
 }
+
+/// <summary>
+/// The role a system plays with regard to virtualization.
+/// </summary>
+public enum VirtualMachineRole
+{
+    /// <summary>
+    /// The available values do not allow a conclusion.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The system runs directly on hardware without a hypervisor.
+    /// </summary>
+    Physical,
+
+    /// <summary>
+    /// The system is not a virtual machine and runs in the hypervisor's root partition.
+    /// </summary>
+    Host,
+
+    /// <summary>
+    /// The system is a virtual machine.
+    /// </summary>
+    Guest
+}
